On tablets, the welcome page reads frame sizes before it switches between side-by-side and stacked frames. After a rotation, the agreements label can therefore take the learner frame's width from the old arrangement, and the learner frame can take its height from an instructor frame measured in the old arrangement. Nothing refreshes these values if the frames later resize without the page being resized. The label and learner frame should always match the frames as currently laid out, on phones and tablets, after a rotation or any later frame resize. Alignment and the height rule should stay as they are.

The page does all its work in OnSizeAllocated. It calls the base method first and then, on a tablet, SetFramePosition reads CurrentPageHelper.Orientation, sets FrameContainer.Orientation and copies measured sizes into requests. The comment above the base call says the sizes read afterwards are current. That holds only while the arrangement stays the same. When the device has just turned, the base call lays the frames out in the new page size but still in the old stack orientation, and the orientation changes only after that.

A turn from landscape to portrait shows the effect. Suppose the learner frame is 360 wide beside the instructor frame in the narrowed page, and 760 wide once stacked. Today the base call measures 360, the container becomes vertical, and AgreementsLabel.WidthRequest is set to 360 under a frame that is about to be 760 wide. The value is put right only if another allocation of the page happens to follow. If the vertical arrangement is in place before the base call, that same pass should measure 760 and the label gets 760.

The other direction affects the learner frame's height. Take an instructor frame with padding 10 and 10 that is 240 tall when stacked and 300 tall when side by side. The present lines can read 240 and request 240 - 20 - 20 = 200, where the rule in the comment intends 260 for the height of 300. The formula is sound; it is just fed a height from the wrong arrangement.

So I separate two jobs that SetFramePosition mixes. Choosing the arrangement and the label's alignment depends only on orientation, so it can run before the base call. Copying sizes depends on the result of layout, so it has to run after it. SetFramePosition keeps the first job, including clearing the learner frame's height request in portrait, and a new method takes the second. That method tells the two tablet cases apart by FrameContainer.Orientation rather than asking the helper again, so the sizes always follow the arrangement actually applied, and no extra field has to be kept in step.

Reordering alone would still leave the sizes tied to page allocations. A frame can resize while the page does not, for instance when text inside it changes length. I therefore also listen to SizeChanged on the container and both frames, since each of them supplies a measurement that is used here. Forcing a second layout of the page after every rotation would be an alternative, but it costs a pass each time and still misses a frame that resizes by itself. The handlers sit on the page's own children, so they need no separate unsubscription.

Listening to the frames raises two concerns. The first is a feedback loop, because setting the learner frame's height can trigger another layout. The requested height is always below the instructor frame's height by the padding and ContainerPadding, so it should not push that frame taller, and assigning an unchanged value raises no property change. The layout should settle. The second is timing: the learner frame may report its size before the instructor frame has one. An unmeasured height is -1, which the formula would turn into -41 with the padding above, so I leave the request alone until the height is zero or more.

Phones keep their single rule, with the label as wide as the learner frame, and never touch the arrangement. They share the branch used for stacked tablets because the assignment is identical. Their only gain is that the label also follows a later resize of the frame.

One thing to check is that CurrentPageHelper.Orientation already gives the new orientation before the base call. It probably does, since it is read within the same allocation, but I would confirm it on both platforms. A test should turn a tablet both ways and compare the label's width request with the learner frame or the container once layout settles, check the 260 example, check that portrait resets the height request to -1, and resize a frame on its own.

@@ -2,7 +2,9 @@
  * Lays out a welcome page's learner and instructor frames and its agreements label each time the
  * page is resized. Phones only match the label's width to the learner frame. Tablets place the
  * frames side by side in landscape or stacked in portrait, and size and align the label to suit.
+ * The sizes taken from the frames are also refreshed whenever the frames themselves resize.
  */
+using System;
 using MvvmCross.Forms.Presenters.Attributes;
 using SkillReporter.Core.Presentation.ViewModels.SignIn;
 using SkillReporter.Forms.Infrastructure.Helpers;
@@ -24,22 +26,29 @@
         public WelcomePage()
         {
             InitializeComponent();
+
+            FrameContainer.SizeChanged += OnFrameSizeChanged;
+            LearnerFrame.SizeChanged += OnFrameSizeChanged;
+            InstructorFrame.SizeChanged += OnFrameSizeChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The base call runs first, so the frame widths and heights read below are the current
-            // measured values.
+            // The arrangement is chosen before the base call, so the frames are measured in the
+            // orientation they keep.
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            {
+                SetFramePosition();
+            }
+
             base.OnSizeAllocated(width, height);
 
-            if (DeviceInfo.Idiom != DeviceIdiom.Tablet)
-            {
-                AgreementsLabel.WidthRequest = LearnerFrame.Width;
+            UpdateMeasuredSizes();
+        }
 
-                return;
-            }
-
-            SetFramePosition();
+        private void OnFrameSizeChanged(object sender, EventArgs e)
+        {
+            UpdateMeasuredSizes();
         }
 
         private void SetFramePosition()
@@ -47,14 +56,8 @@
             if (CurrentPageHelper.Orientation == DeviceOrientation.Landscape)
             {
                 FrameContainer.Orientation = StackOrientation.Horizontal;
-                // The learner frame fits inside the instructor frame's padded height. For example,
-                // a height of 300 with padding 10 and 10 gives 300 - 20 - 20 = 260.
-                LearnerFrame.HeightRequest = InstructorFrame.Height
-                                             - (InstructorFrame.Padding.Top + InstructorFrame.Padding.Bottom)
-                                             - ContainerPadding;
                 AgreementsLabel.HorizontalOptions = LayoutOptions.Center;
                 AgreementsLabel.HorizontalTextAlignment = TextAlignment.Center;
-                AgreementsLabel.WidthRequest = FrameContainer.Width;
             }
             else
             {
@@ -64,8 +67,29 @@
                 LearnerFrame.HeightRequest = -1;
                 AgreementsLabel.HorizontalOptions = LayoutOptions.Start;
                 AgreementsLabel.HorizontalTextAlignment = TextAlignment.Start;
+            }
+        }
+
+        private void UpdateMeasuredSizes()
+        {
+            if (DeviceInfo.Idiom != DeviceIdiom.Tablet || FrameContainer.Orientation == StackOrientation.Vertical)
+            {
                 AgreementsLabel.WidthRequest = LearnerFrame.Width;
+
+                return;
             }
+
+            // The height is -1 until the instructor frame has been laid out.
+            if (InstructorFrame.Height >= 0)
+            {
+                // The learner frame fits inside the instructor frame's padded height. For example,
+                // a height of 300 with padding 10 and 10 gives 300 - 20 - 20 = 260.
+                LearnerFrame.HeightRequest = InstructorFrame.Height
+                                             - (InstructorFrame.Padding.Top + InstructorFrame.Padding.Bottom)
+                                             - ContainerPadding;
+            }
+
+            AgreementsLabel.WidthRequest = FrameContainer.Width;
         }
     }
 }
